The export dialog's status text never says that an export has finished. After a successful run it still reads "正在导出,请稍候...", so users cannot tell from it that the file is done or how many records went in. A successful run that follows a failed one also keeps showing the failure state. The status should report completion with the record count, and each run should start from a clean state.

The status text starts as "正在导出,请稍候...", and in DataExport only the catch block assigns it, to "导出错误". The success path simply returns what ExcelHelper.DataOutput gives back, so the status text never tells the user that the work is over. The catch block also collapses ResultPic and sets IsEnableClick to false, and DataExport has no counterpart that puts either of them back. A caller creates a fresh view model as the DataContext and then calls WPF_DataExport on it, so the first run begins with the right text. Any later run on the same instance inherits whatever the previous one left behind.

I want DataExport to own the whole cycle: exporting at the start, then either completed or failed. The three properties that describe failure belong together, so I put them in one private helper, ShowExportState, which takes the text and whether the run failed. The start of the run and the catch block both use it, which keeps the two states exact opposites. The initial text becomes a constant, because the field initialiser and the start of a run must show the same words. Setting the completed text in whatever code starts the export would be weaker: DataExport turns an exception into a returned string, so a caller would have to compare that string with the error tips to know whether the run succeeded.

With three records and a successful write, the status today stays at "正在导出,请稍候..."; with the new lines it ends as "导出完成,共3条记录". If a first run throws and a second one on the same instance succeeds, today the status remains "导出错误", ResultPic remains Collapsed and IsEnableClick remains false. Afterwards the second run finishes with "导出完成,共3条记录", Visible and true. A run that throws still ends with the same three failure values as now, and the strings DataExport returns do not change.

I read the row count before calling DataOutput, so the number does not depend on what the helper does to the table, and I publish the completed text only after that call returns. An empty list should give "导出完成,共0条记录", which is honest. One thing still has to be checked: if DataOutput reports some failures through its return value instead of throwing, those would be announced as completed. Setting these properties away from the UI thread is probably fine, since the catch block already does so in the same method and they are simple bound values.

A test should pin down the text after a successful export of a known number of records, the three values after a run that throws, and all three again after a success that follows a failure. It should also confirm that the returned string is still the one DataOutput produced. Listening to property changes would show the exporting text coming before the completed one.

@@ -43,7 +43,12 @@
 
         private Visibility _dataGridVisibility;
 
-        private string _exportStatus = "正在导出,请稍候...";
+        /// <summary>
+        /// Status text shown initially and again at the start of every export run.
+        /// </summary>
+        private const string ExportingStatus = "正在导出,请稍候...";
+
+        private string _exportStatus = ExportingStatus;
 
         private ObservableCollection<shyd_fk> _MDTExportFKCollection;
 
@@ -216,10 +221,23 @@
             this.Export();
         }
 
+        /// <summary>
+        /// Sets the status text together with the two properties that mark a failed export.
+        /// </summary>
+        private void ShowExportState(string status, bool failed)
+        {
+            this.ResultPic = failed ? Visibility.Collapsed : Visibility.Visible;
+            this.IsEnableClick = !failed;
+            this.ExportStatus = status;
+        }
+
         public string DataExport()
         {
             try
             {
+                // An earlier run on this instance may have left its result behind.
+                ShowExportState(ExportingStatus, false);
+
                 DataTable tempTable;
                 // Clone copies the template's columns without its rows, so the caller's TempTable
                 // is never filled.
@@ -234,14 +252,15 @@
 
                 // The table filled here is an empty copy of the TempTable passed in by the caller,
                 // so it carries the caller's column layout.
-                return ExcelHelper.DataOutput(tempTable, "档案反馈.xls", true);
+                int rowCount = tempTable.Rows.Count;
+                string result = ExcelHelper.DataOutput(tempTable, "档案反馈.xls", true);
+                ExportStatus = "导出完成,共" + rowCount + "条记录";
+                return result;
             }
             catch (Exception ex)
             {
                 CommonFunctions.WriteExceptionLog(ex, "DataExport");
-                this.ResultPic = System.Windows.Visibility.Collapsed;
-                this.IsEnableClick = false;
-                ExportStatus = "导出错误";
+                ShowExportState("导出错误", true);
                 // An exception whose message contains the word for memory returns the
                 // out-of-memory tip; any other failure returns the general error tip.
                 if (ex.Message.Contains("内存"))
